The load compensation item for the pressure compensated flow controller only tells its users whether the A side of the switch is active. A demand of zero and a negative demand both come out as "A not active", so a screen cannot tell an idle switch from one working in the other direction. We want the B side reported in the same way: active when the value is below zero, correct from the start, and announced when it changes. The two sides must never be reported active together, and the A side indication must keep its present meaning.

The item reduces a signed number to one yes or no. When `flwdemdbdDeviceParameter` is a `DoubleDeviceParameter`, the constructor sets `IsASideOfSwitchActive` to whether the value is greater than 0, and the `PropertyChanged` handler repeats that comparison each time `Value` changes. The sign is known at both points, but only its positive half survives. Everything at or below zero ends up as the same false.

Two values show the loss. With 12.5 the flag is true, which is fine. With -8 it is false, and with 0 it is also false, so anyone bound to the flag gets the same answer for a demand in the negative direction and for no demand at all. They would have to read the raw parameter and repeat the sign test themselves, which is the work this class exists to do.

I add a second flag, `IsBSideOfSwitchActive`, that is true when the value is strictly below 0. With 12.5 the pair reads A true and B false, with 0 both are false, and with -8 A is false and B is true. That negative values stand for the B side is my inference from the A side being the strictly positive half, and it should be checked against the device's documentation. The boundary mirrors the existing one, so zero belongs to neither side.

An enumeration with three states would also express this, and it would rule out two active sides by construction. But the flow controller already hands this object out through its `LoadCompensation` property, and the existing boolean is probably bound in views. It would have to stay in any case, leaving two ways of saying the same thing. A sibling boolean with the same shape and the same change check is the smaller step, and it can be bound in exactly the way the first one is.

Two independent booleans do bring an ordering problem. Each setter raises its notification at once, so a listener reacting to the first may read the second before it is updated. If the value jumps from -8 to 5 and A is simply assigned before B, the notification for A goes out while B is still true, and for a moment both sides look active. In the other direction A drops to false first, so the same order is harmless there.

So I put the derivation in one private method, `UpdateActiveSide`, which clears B before it sets A whenever the value is positive. From -8 to 5 a listener sees B go false and then A go true. From 5 to -8 it sees A go false and then B go true. The later assignment of B in the positive case raises nothing, because the setter compares with the stored value first. The method reads `Value` once into a local, so both comparisons work on the same number even if the parameter is refreshed meanwhile.

Both the initial seeding and the handler call this method, which keeps the two from drifting apart. The handler can pass the variable from the type check directly, since it refers to the same object that the subscription is made on, and the cast with its explanatory comment is no longer needed. If the parameter is absent or of another type, the block is skipped as it is today and both flags stay false. The comments there speak of a single flag, so they have to speak of both.

Tests should pin the state after construction for a positive, a zero and a negative value, and then the transitions between them. The most useful case subscribes to `PropertyChanged`, moves the value from -8 to 5 and checks inside the handler that the two flags are never both true. Another should move from 5 to 7 and expect no notification from either flag, because neither changes. The A flag should give the same result as before for every value used.

@@ -16,6 +16,11 @@
         /// Backing for <see cref="IsASideOfSwitchActive"/>.
         /// </summary>
         private bool _isASideOfSwitchActive;
+
+        /// <summary>
+        /// Backing for <see cref="IsBSideOfSwitchActive"/>.
+        /// </summary>
+        private bool _isBSideOfSwitchActive;
 
         /// <summary>
         /// Backing field for <see cref="IDeviceParameterMonitorItem.DeviceParameterMonitorList"/>.
@@ -69,18 +74,15 @@
             // Pressure Compensated Flow Controller Flow Demand active or not active
             if (flwdemdbdDeviceParameter is DoubleDeviceParameter doubleDeviceParameter)
             {
-                // Seeded from the current value so the flag is correct before any change; strictly
-                // above 0 counts as active, so 0 or negative reads as not active.
-                IsASideOfSwitchActive = doubleDeviceParameter.Value > 0;
-                // Attached only when the parameter is a double parameter; otherwise the flag stays
+                // Seeded from the current value so both flags are correct before any change.
+                UpdateActiveSide(doubleDeviceParameter);
+                // Attached only when the parameter is a double parameter; otherwise both flags stay
                 // false permanently.
                 flwdemdbdDeviceParameter.PropertyChanged += (s, a) =>
                 {
                     if (a.PropertyName == "Value")
                     {
-                        // The cast is guaranteed by the type check above since the property is
-                        // get-only and never reassigned.
-                        IsASideOfSwitchActive = (flwdemdbdDeviceParameter as DoubleDeviceParameter).Value > 0;
+                        UpdateActiveSide(doubleDeviceParameter);
                     }
                 };
             }
@@ -100,6 +102,22 @@
                 {
                     _isASideOfSwitchActive = value;
                     OnPropertyChanged<PressureCompensatedFlowControllerLoadCompensation>(x => x.IsASideOfSwitchActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Pressure Compensated Flow Controllers B switch is active.
+        /// </summary>
+        public bool IsBSideOfSwitchActive
+        {
+            get => _isBSideOfSwitchActive;
+            private set
+            {
+                if (value != _isBSideOfSwitchActive)
+                {
+                    _isBSideOfSwitchActive = value;
+                    OnPropertyChanged<PressureCompensatedFlowControllerLoadCompensation>(x => x.IsBSideOfSwitchActive);
                 }
             }
         }
@@ -154,5 +172,22 @@
         /// Gets the list of <see cref="DeviceParameter"/> which are being monitored.
         /// </summary>
         IList<DeviceParameter> IDeviceParameterMonitorItem.DeviceParameterMonitorList => _deviceParameterMonitorList;
+
+        /// <summary>
+        /// Updates both side flags from the sign of the parameter value; 0 means neither side is active.
+        /// </summary>
+        /// <param name="parameter">The <see cref="DoubleDeviceParameter"/> to read.</param>
+        private void UpdateActiveSide(DoubleDeviceParameter parameter)
+        {
+            var value = parameter.Value;
+            // B is cleared before A is set, so that no listener sees both sides active at once.
+            if (value > 0)
+            {
+                IsBSideOfSwitchActive = false;
+            }
+
+            IsASideOfSwitchActive = value > 0;
+            IsBSideOfSwitchActive = value < 0;
+        }
     }
 }
